The countdown can only be started or stopped. Once it is stopped there is no clean way to continue it. Restarting the countdown resets the phase, re-applies a start interval and announces a fresh countdown. Stopping it also tells subscribers nothing, so a display bound to the countdown cannot tell a held countdown from a running one.

I want to be able to pause a countdown and later resume it exactly where it was, with the same phase and remaining count. Subscribers should be told about both transitions. Existing start, stop and tick behaviour must not change.

CountdownNotifier drives everything from one DispatcherTimer, and the constructor attaches OnTimerTick to it. The public surface is Start, StartCountdown and Stop, plus the CurrentState and RemainingTicks getters and the StateChanged event. Stop only hands the timer to TimerStopper. Its own summary says currentState and remainingTicks keep their values, and it raises no notification.

That leaves a gap when the countdown needs to be held, for example while a dialog is open. A caller can call Stop, and the count survives. But nothing restarts the timer without side effects. Start overwrites currentState with the value from ConstantTable 21292 and sets the interval from 21296. StartCountdown overwrites the state with 21304, replaces remainingTicks with its argument, sets the interval from 21308, and immediately notifies with the starting count.

So "resume" today means faking a new countdown. Listeners see what looks like a fresh start, and the interval may not be the one the Idle branch of OnTimerTick chose with 21272. Meanwhile, during the hold, subscribers still see whatever state they last received. Nothing tells them the countdown is no longer moving.

A concrete case shows the gap. Say StartCountdown(5) has run and a few ticks have brought remainingTicks down to 3. Today, Stop leaves the timer halted, currentState still at the counting value and the count at 3, and no event fires. Continuing means calling StartCountdown(3), which raises a second "starting" notification with 3 and re-applies the 21308 interval.

With the new behaviour, Pause stops the timer and raises StateChanged with Paused and 3. Resume raises StateChanged with the restored counting state and 3 and restarts the same timer. The next tick then subtracts from 3 exactly as if there had been no pause.

I will model the pause as its own value in CountdownState rather than as a separate boolean. That way it reaches listeners through the existing event arguments, and CurrentState reports it honestly. The new member goes at the end of the enum, after Completed. Every existing cast from ConstantTable integers then keeps producing the same members it produces today.

I also add an IsPaused convenience property that simply compares currentState with Paused. Callers that only care about the hold then don't need to switch on the enum.

Resume has to know which state to go back to. I keep it in a private field, stateBeforePause, set at the moment of pausing. I considered restoring a fixed state instead, such as always going back to Running. But a pause can happen during the Idle lead-in that Start begins, not only during the counting phase. The counting branch in OnTimerTick is selected by comparing against ConstantTable 21280 rather than a named member. Remembering the actual prior state avoids depending on which member that constant picks. Resuming from a paused lead-in then correctly lands back in Idle, and the next tick performs the Idle transition as it would have.

Pause needs a guard so it only acts when there is something to hold. The condition is that the state is not already Paused and the timer's IsEnabled is true. IsEnabled is the DispatcherTimer's own property, so no extra wrapper is involved.

This guard covers several cases at once. Before any Start the timer is not enabled, so Pause is a no-op. After completion, the counting branch has already called Stop, so the timer is disabled, and a completed countdown cannot be "paused" into a state that Resume would revive. A second Pause would already be rejected because the first Pause stopped the timer, and the already-Paused check rejects it as well.

Both methods return a bool saying whether they did anything, and they change nothing when they return false. Callers can tell a real transition from a no-op without reading state before and after.

On the resume path, the timer is handed to ValueHolder1052, the same call that Start, StartCountdown and the Idle branch use after configuring it. The interval is deliberately not touched, so whatever interval was active before the pause stays in force. One consequence is worth stating: the timer restarts its interval from zero on resume, so time already spent inside the interrupted interval is not credited. I think that is acceptable for a tick-based countdown, and it matches how every other start path in the class behaves.

OnTimerTick needs one change. A tick that was already queued on the dispatcher at the moment of pausing should not move the countdown on. I put an early return for Paused at the top of the handler, and I update its summary to say paused ticks are ignored.

Without that return, a stray tick in Paused would probably fall through both branches anyway. It is not Idle, and the counting comparison almost certainly does not match the new enum's last position. Still, stating it explicitly removes any dependence on that constant.

The interaction with existing methods stays simple. Stop still only stops the timer, so calling it while paused leaves the state at Paused, and its summary remains true. Start and StartCountdown still overwrite currentState unconditionally, so either one cleanly leaves the paused state. The stored stateBeforePause then becomes irrelevant, because it is only read while Paused.

NotifyStateChanged is reused unchanged, so the no-subscriber shortcut applies to the new notifications too, but they are raised on whichever thread calls Pause or Resume rather than from a timer tick. The file header's description of CountdownNotifier gets a clause about pausing so it stays accurate. The license and fingerprint parts of the file are not touched.

Listeners that switch on CountdownState will now see a fourth value, but only when someone actually calls Pause. Nothing that uses this class today changes behaviour; the ExpiryDate and IsExpired uses elsewhere are entirely outside it.

A test should pin down several things. First, Pause during the counting phase returns true, reports Paused with the current remainingTicks, and leaves the count unchanged. Second, a tick delivered while paused does not decrement. Third, Resume returns true, reports the prior state with the same count, and the following tick decrements from that count and completes at zero as before. Fourth, Pause before Start and after completion returns false and raises nothing. Fifth, a double Pause or a Resume without a Pause returns false. Finally, StartCountdown while paused behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * string built from the first two into a fifth value. LicenseInfo re-derives its expiry date from
  * ExpiryText on every read, and each expiry check branches on HasLicenseKey. Reading IsExpired can
  * change and save the settings' LastModified value. CountdownNotifier owns one DispatcherTimer
- * whose ticks move it through its states and raise StateChanged.
+ * whose ticks move it through its states and raise StateChanged; it can be paused and resumed
+ * without losing its state or count.
  */
 using System;
 using System.Management;
@@ -344,7 +345,8 @@
         {
             Idle,
             Running,
-            Completed
+            Completed,
+            Paused
         }
         public delegate void StateChangedHandler(object sender, StateChangedEventArgs e);
         /// <summary>
@@ -364,6 +366,7 @@
         private DispatcherTimer timer;
         private CountdownState currentState;
         private int remainingTicks;
+        private CountdownState stateBeforePause;
         public event StateChangedHandler StateChanged;
         public CountdownState CurrentState
         {
@@ -380,12 +383,27 @@
             }
         }
         /// <summary>
-        /// In Idle, the timer is stopped, the state and count are replaced, listeners are told, and
-        /// the timer is passed to ValueHolder1052 again with a new interval. Otherwise only the
-        /// counting state is handled.
+        /// True between a successful Pause and the next Resume, Start or StartCountdown.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.currentState == CountdownState.Paused;
+            }
+        }
+        /// <summary>
+        /// While paused, ticks are ignored. In Idle, the timer is stopped, the state and count are
+        /// replaced, listeners are told, and the timer is passed to ValueHolder1052 again with a
+        /// new interval. Otherwise only the counting state is handled.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // A tick that was already queued when the countdown was paused must not move it on.
+            if (this.currentState == CountdownState.Paused)
+            {
+                return;
+            }
             if (this.currentState == CountdownState.Idle)
             {
                 TimerStopper.Call(this.timer);
@@ -435,6 +453,39 @@
         {
             TimerStopper.Call(this.timer);
         }
+        /// <summary>
+        /// Stops the timer without losing the phase or the count, and tells listeners that the
+        /// countdown is paused. Returns false, and changes nothing, when the timer is not running
+        /// or the countdown is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (this.currentState == CountdownState.Paused || !this.timer.IsEnabled)
+            {
+                return false;
+            }
+            TimerStopper.Call(this.timer);
+            this.stateBeforePause = this.currentState;
+            this.currentState = CountdownState.Paused;
+            this.NotifyStateChanged(this.currentState, this.remainingTicks);
+            return true;
+        }
+        /// <summary>
+        /// Puts back the state held before Pause and starts the same timer again with its current
+        /// interval. The count is not changed, so the next tick continues from where the pause
+        /// left it. Returns false when the countdown is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (this.currentState != CountdownState.Paused)
+            {
+                return false;
+            }
+            this.currentState = this.stateBeforePause;
+            ValueHolder1052.Call(this.timer);
+            this.NotifyStateChanged(this.currentState, this.remainingTicks);
+            return true;
+        }
         void NotifyStateChanged(CountdownState state, int ticks)
         {
             // When there are no subscribers, the notification is skipped.
